The bet confirmation dialog shows only the price of a bet. Players who cannot afford it see the same label as everyone else, and find out only when they press the confirm button and the gold panel opens instead. Please make the shortage obvious beforehand: when the player has less gold than the bet costs, the cost should appear in red as gold owned, a slash, then the cost. If their gold changes while the dialog is open, the display should follow. Players with enough gold should see what they see today, and the buttons should behave as now.

The dialog knows the price of the bet as soon as SetBetOnData runs, because it writes GetGuessNum(contestType) straight into lblBetOnGold. What it never does at that point is compare the price with the player's own gold. The only comparison is in the click handler, where olgOwNum < betonNum decides whether GoldenTouchPanel opens. So the information exists, but the player gets it one press too late.

Take a player with 300 gold and a bet that costs 500. Under the present lines the label reads "500" in whatever colour the label already has, exactly as it would for a player with 5000. Pressing the button then opens GoldenTouchPanel, which comes as a surprise. With the new lines the label reads "300/500" in red from the moment the dialog is filled. A player with 800 gold still reads "500" in the label's own colour.

I choose the owned-and-required form over a sentence because every other text set here goes through LS.Str with a key. A new sentence would need a new key in the language data, and I have no such key to rely on. Two numbers and a slash need no translation. Colour alone would hint at a problem without saying how large it is, so I use both.

The boundary matters. The click handler treats gold as too little only when it is strictly below the cost, so 500 gold for a 500 bet is enough. The label has to agree, or it could warn about a bet that the button would accept. I therefore put the comparison into one small helper, IsGoldShort, and let both the label and the click use it. The result of the click is the same for every pair of values.

The dialog is not a one-time display. The comment in the click handler says that with too little gold this dialog is not closed, so the player probably comes back to it after getting gold. If I coloured the label only in SetBetOnData, it would still say "300/500" in red when the player returns with 800, which is worse than no hint at all. The label has to follow the gold while the dialog is open.

Refreshing on the next click would not solve that, since the stale label is exactly what the player looks at before clicking. A change event on the player's gold would be the neatest source, but I know of none to hook into, so I compare values instead. An Update method on the panel itself could collide with one in DomamolDialogBase, which I would have to check first. A coroutine would stop if the dialog is deactivated behind the gold panel and would not resume by itself.

So I attach a tiny private component to the cost label's own object. Its Update calls back into the panel, and Unity pauses and resumes it together with that object. The panel's WatchGold compares the current gold with the amount last drawn and returns at once when they match, so in the normal case a frame costs one integer comparison and no label work. The cost is looked up again only when the gold really differs.

There is a window between Initialize and SetBetOnData in which the component may already tick. WatchGold checks itemData first and does nothing until a competitor has been stored, so the label is not drawn for a contest type that has not been set yet. SetBetOnData assigns its fields before it refreshes, so its own draw always uses the new contest type, and a second call with another type redraws even if the gold is the same.

The normal colour must not be a guess of mine. I read it from the label in Initialize, right after the label is found, and restore that value whenever the gold suffices. This relies on Initialize running once per dialog instance, which is probably the case. Since the refresh sets both text and colour every time, going from short to sufficient and back leaves nothing behind.

Two things deserve a look in the running game. Filling the dialog now reads GlobalData.PlayerVo.gold, whereas the filling lines do not touch it today; a player who can open a contest bet is probably always loaded by then. The longer text must also fit the label. The owned amount is below the cost whenever it is shown, so for ordinary non-negative gold the text is at most twice the cost's digits plus the slash. ContestSiteItem calls SetBetOnData with a contest type, an item and a room index, and that signature stays as it is.

A test should pin the text and colour for a cost of 500 with 499, 500 and 501 gold: "499/500" in red, then "500" in the original colour for the other two. It should then open the dialog with 300, raise the gold to 800 and expect "500" in the original colour after the next frame, and lower it again to see the red text return. A cost of 0 with 0 gold should read a plain "0". Finally, pressing the button at 499 should still open GoldenTouchPanel, and at 500 it should not.

@@ -2,6 +2,8 @@
  * Confirmation dialog for betting gold on one competitor in a contest room. SetBetOnData stores
  * the competitor, contest type and room index, then fills the pool and cost labels. OnBetOn reads
  * the cost again and either opens GoldenTouchPanel or sends the guess request and closes.
+ * While the player has too little gold, the cost label shows "owned/cost" in red; it follows
+ * the player's gold for as long as the dialog is active.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -22,6 +24,10 @@
     private int roomIndex;
     private ContestItemData itemData;
 
+    private static readonly Color shortColor = Color.red;   //金币不足时的颜色
+    private Color costColor;                //押注消耗的默认颜色
+    private int shownGold;                  //上次刷新时的金币数
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -33,6 +39,10 @@
         lblTotalGold = Find("lblAudition") as UILabel;
         lblBetOnGold = Find("LabelGoldNum") as UILabel;
         lblTips = Find("lblTips") as UILabel;
+
+        // The label's own colour is restored whenever the player has enough gold.
+        costColor = lblBetOnGold.color;
+        lblBetOnGold.gameObject.AddComponent<GoldWatcher>().onTick = WatchGold;
 
         (Find("LabelSure") as UILabel).text = LS.Str("biwu_tanchuang_05");
         (Find("LabelCancel") as UILabel).text = LS.Str("common_cancel");
@@ -55,7 +65,7 @@
         roomIndex = _roomIndex;
 
         lblTotalGold.text = LS.Str("biwu_saichang_12") + itemData.goldPool;
-        lblBetOnGold.text = (GetGuessNum(contestType)).ToString();
+        RefreshCost();
         lblTitle.text = LS.Str("biwu_tanchuang_02");
         lblTips.text = LS.Str("biwu_tanchuang_04");
     }
@@ -80,7 +90,7 @@
 
         // With too little gold, this dialog is not closed and nothing is sent. Otherwise the bet
         // targets itemData.playerId in roomIndex.
-        if (olgOwNum < betonNum)
+        if (IsGoldShort(olgOwNum, betonNum))
         {
             WindowStack.Instance.OpenWindow(WindowResId.GoldenTouchPanel, this);
         }
@@ -91,6 +101,47 @@
         }
     }
 
+    // Shared by the cost label and the bet button, so both always agree.
+    private static bool IsGoldShort(int gold, int cost)
+    {
+        return gold < cost;
+    }
+
+    private void RefreshCost()
+    {
+        int gold = GlobalData.PlayerVo.gold;
+        int cost = GetGuessNum(contestType);
+        bool isShort = IsGoldShort(gold, cost);
+
+        shownGold = gold;
+        lblBetOnGold.text = isShort ? gold + "/" + cost : cost.ToString();
+        lblBetOnGold.color = isShort ? shortColor : costColor;
+    }
+
+    private void WatchGold()
+    {
+        // Nothing to show before SetBetOnData, and nothing to redraw while the gold is the same.
+        if (itemData == null || GlobalData.PlayerVo.gold == shownGold)
+        {
+            return;
+        }
+        RefreshCost();
+    }
+
+    // Sits on the cost label, so it pauses and resumes together with the label's object.
+    private class GoldWatcher : MonoBehaviour
+    {
+        public System.Action onTick = null;
+
+        private void Update()
+        {
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
+
     private void OnClickCancel(GameObject go)
     {
         base.Close();
